The view-from-top update handler runs every frame, and much of what it asks of the game is wasted. While the player aims, it can switch rendering to the top camera and then straight back to the gameplay camera within the same frame. Once the event is over it still looks up the rendering camera even when there is no top camera left to release. During normal play it re-checks a camera already known to be rendering and resends an unchanged position. Per-frame work should shrink to what each frame needs, with the same picture for the player.

OnUpdate is the hot path here: it is called once per frame, and almost every line in it crosses into the game through a GTA property. None of those calls is dramatic alone, but they repeat for the whole duration of the event, and some of them continue afterwards. So I look at each kind of frame separately and ask which calls actually influence its outcome.

The aiming frame is the worst one. Today the handler reads the rendering camera first, and if it is not topCam and no cutscene is active, it assigns topCam to GTA.World.RenderingCamera. Only then does it look at GTA.Control.Aim, and if that is pressed it assigns null and returns. Because the previous aimed frame ended with null, the next one normally finds a different handle, switches to topCam and immediately undoes it. That is two camera switches per frame for as long as the button is held, and the first never serves a purpose.

Take the second frame of a held aim outside a cutscene. Under the present lines it reads the rendering camera, asks about the cutscene, switches to topCam, reads the control and switches to null. With the aim test first, the same frame reads the control and assigns null, and that is all. Both end with the gameplay camera. On the first frame after release, the handle comparison runs again, finds that topCam is not rendering and takes it back, just as it does now.

I consider going further and assigning null only on the first aimed frame, but that needs a remembered flag, and it would let another camera stay on screen if something else switched to it while the player aims. The present code overrides that every frame. Keeping the unconditional null costs one call and preserves the guarantee, so I keep it.

The ordinary frame has a different sort of waste. When cam.Handle already equals topCam.Handle, the handler has still asked IsCutsceneActive, because that operand comes first, and it then asks topCam.Exists() and topCam.IsActive. A camera the game reports as rendering is in all likelihood both existing and active, so the handle match answers those questions. I compare handles first, and only on a mismatch do I ask about the cutscene, switch if allowed, and run the existence and activity checks. The null test there goes too, since topCam.Handle has already been dereferenced above it.

The mismatch path must keep its checks in full. During a cutscene topCam is not forced back, so whether its position is updated still depends on Exists and IsActive. If topCam has been deleted from outside, its handle should not match the rendering one, and the same checks stop the position update. One small difference remains: if the event starts while the player is already aiming, topCam is not activated until aim is released, or until a cutscene that begins in between is over. It is not on screen in that time, so the picture is unaffected.

After the event, the inactive branch compares cam.Handle with topCam?.Handle. With topCam null the comparison can never be true, yet the rendering camera has been fetched before the branch is even entered. Returning as soon as topCam is null gives the same result without touching the game. If topCam is still held, for instance because the timer ran out while the gameplay camera was rendering, the lookup has to stay, since that branch is what catches topCam coming back later. Removing the handler altogether would be neater still, but it would lose that catch, and I would have to check what the event emitter offers.

The last piece is the position. The handler assigns worldPos + relativePos every time, even when the player stands still. I remember the last position sent and write only when the new one differs. With the character at (100, 200, 30) and an offset of (0, -0.5, 60), the target is (100, 199.5, 90). Today that value is sent on every such frame; afterwards it is sent once and then left alone until something moves.

That remembered value must belong to the current camera, or a second activation could compare against a stale one. I therefore set it where topCam is created, from the very vector given to CreateCamera, so it is correct before the first update. I compare exactly, without a tolerance, because a threshold would make slow movement visibly stepped. The one consequence is that if some other script moved topCam itself, the handler would correct it at the next movement and not on the very next frame. Nothing in these lines suggests that happens, and I accept it.

A test would need a stand-in for the game calls, which probably does not exist here, so the checks are likely manual. They should pin down that holding aim shows the gameplay camera throughout, that release restores the top view on the next update, that a cutscene is never overridden by topCam, that a moving player is followed every frame, and that running the event twice starts the second camera in the right place. With call counting available, I would also assert one camera switch per aimed frame and none after the event once topCam is null.

@@ -22,6 +22,10 @@
         private Vector3 relativePos;
         private float maxZ;
 
+        // Position topCam was last given, so that frames in which nothing moved do not send it
+        // to the game again.
+        private Vector3 lastCamPos;
+
         public bool Execute(IEnumerable<string> args)
         {
             var argEnumerator = args?.GetEnumerator();
@@ -56,7 +60,9 @@
             relativePos = new Vector3(0f, -0.5f, maxZ);
             var worldPos = GTA.Game.Player.Character.Position;
             var worldRot = new Vector3(-89.5f, 0f, 0f);
-            topCam = GTA.World.CreateCamera(worldPos + relativePos, worldRot, 45f);
+            // Set together with the camera, so a value from an earlier run is never compared.
+            lastCamPos = worldPos + relativePos;
+            topCam = GTA.World.CreateCamera(lastCamPos, worldRot, 45f);
 
             var timerTask = new ModHelper.TimerTaskData
             {
@@ -84,13 +90,16 @@
 
         private void OnUpdate(object sender, float dt)
         {
-            var cam = GTA.World.RenderingCamera;
-
             if (!IsActive)
             {
+                // Nothing left to release, so the game is not asked for its rendering camera on
+                // every frame after the event.
+                if (topCam == null)
+                    return;
+
                 // Catches topCam still rendering after the event ended and hands rendering back to
                 // the game camera.
-                if (cam.Handle == topCam?.Handle)
+                if (GTA.World.RenderingCamera.Handle == topCam.Handle)
                 {
                     Tools.Log("fix cam");
                     GTA.World.RenderingCamera = null;
@@ -100,20 +109,30 @@
                 return;
             }
 
-            // Taken back every frame, so anything that switches cameras during the event is
-            // overridden on the next update.
-            if (!GTA.Game.IsCutsceneActive && cam.Handle != topCam.Handle)
-                GTA.World.RenderingCamera = topCam;
-
-            // Aiming hands back the gameplay camera for this frame only; the check above switches
-            // back to topCam once aim is released.
+            // Aiming hands back the gameplay camera for this frame only; the check below switches
+            // back to topCam once aim is released. Tested first, so an aimed frame never switches
+            // to topCam just to leave it again.
             if (GTA.Game.IsControlPressed(GTA.Control.Aim))
             {
                 GTA.World.RenderingCamera = null;
                 return;
             }
 
-            if (topCam != null && topCam.Exists() && topCam.IsActive)
+            // A camera that is rendering exists and is active, so the usual frame needs no
+            // further queries about it.
+            var cam = GTA.World.RenderingCamera;
+            var canMoveCam = cam.Handle == topCam.Handle;
+            if (!canMoveCam)
+            {
+                // Taken back every frame, so anything that switches cameras during the event is
+                // overridden on the next update.
+                if (!GTA.Game.IsCutsceneActive)
+                    GTA.World.RenderingCamera = topCam;
+
+                canMoveCam = topCam.Exists() && topCam.IsActive;
+            }
+
+            if (canMoveCam)
             {
                 var player = GTA.Game.Player.Character;
                 Vector3 worldPos;
@@ -159,7 +178,13 @@
                 }
 
                 // Only position follows the player; the rotation set at creation stays fixed.
-                topCam.Position = worldPos + relativePos;
+                // The comparison is exact, so even the slowest movement is followed.
+                var camPos = worldPos + relativePos;
+                if (camPos != lastCamPos)
+                {
+                    topCam.Position = camPos;
+                    lastCamPos = camPos;
+                }
             }
         }
 
